The title screen's interstitial chances are fixed in code: the launch ad after the loading screen has a one-in-100 chance, and the ad on returning from the background has a one-in-two chance. Tuning these for a release, turning one off, or forcing one to show every time while testing on a device all mean editing the code. Make both chances settable per scene in the inspector. A value of 1 should always show the ad and 0 or less should never show it. The current chances stay as the defaults.

Two rolls decide whether the title scene shows an interstitial. In NowLoading, after the ten-second wait and only while FirstAd_Flag is false, the code draws UnityEngine.Random.Range(0, 100), logs it as "Rand:", and shows the ad only when the value is 1. That is a one-in-100 chance. In OnApplicationPause, on a resume after the first call, it draws Range(0, 2), logs it the same way, and goes on to the ad branches only on 1, which is one in two. Both denominators are literals inside the methods, so nobody can change them without editing the file.

I want two public int fields next to FirstAd_Flag, InitAd_Odds defaulting to 100 and ResumeAd_Odds defaulting to 2, each read as "one in N". They are public so Unity serialises them and they show in the inspector, unlike the other tunables on this component, such as NowLoading_Time and the reference resolution, which are private. When Unity loads the existing TitleManager object, a newly added field has no saved value and takes its initializer, so the current odds carry over without touching the scene.

The simple option is to put the field into Range(0, N) and keep the `== 1` test. That breaks at the edges. With N = 1, Range(0, 1) only ever returns 0, so the ad would never show, which is the reverse of what 1 should mean. With N = 0 or less, the integer Range call has an empty or reversed range. For that reason I want one private helper, RollAdChance(int odds), used by both rolls. It returns false for odds of 0 or less and true for 1. From 2 upward it draws Range(0, odds), logs "Rand:" as now, and hits on 1. For odds of 2 or more it makes exactly one Random call and uses the same hit value as today, so the default settings behave the same, including the log line. The only change is that the log is skipped for odds of 1 and of 0 or less, because nothing is drawn.

Some examples. Under the current code, a launch roll that draws 1 shows the ad and sets FirstAd_Flag, and one that draws 37 does nothing. With InitAd_Odds left at 100, the new code gives those same two results. With InitAd_Odds set to 1, every NowLoading run where FirstAd_Flag is still false reaches the platform branches and then sets FirstAd_Flag = true. The current code cannot do that. With ResumeAd_Odds set to 0, no resume after the first one reaches the ad branches. select_Other is still hidden afterwards, and Interstitial_firstNotFlag is still set at the end of the method, because that code sits outside the roll.

The surrounding code stays as it is. When the NowLoading roll misses, FirstAd_Flag remains false. With InitAd_Odds at 0 or less it never becomes true here, and only Start's 30-second check can set it. The ad-manager lookups, the counters and the analytics events in the hit branches are not changed. StartOptions does its own random check against FirstAd_Flag == false, so turning the launch roll off here probably does not stop that separate ad. I will mention this in the field's doc comment instead of changing it.

Several comments will become untrue once the values are configurable. The Japanese note in NowLoading that says the chance is limited to one in 100 needs to name InitAd_Odds instead. The note above the resume check that says one in two, and the English comment explaining Range(0, 2), need to refer to ResumeAd_Odds, with the default given as the half case.

A test should check the helper's three cases: 0 or less never hits, 1 always hits, and for 2 and above only a draw of 1 hits. It should also check that a TitleManager with InitAd_Odds = 1 has FirstAd_Flag set after the loading wait when launched before the 30-second mark. The existing title tests click OtherApp and CaldatixLogo around the ten-second gate and do not depend on these odds, so they should pass unchanged with the defaults.

I am not adding a setting for the two-second highlight timers or the loading duration. Those are separate concerns, and this change is only about how often the title interstitials show.

@@ -74,6 +74,18 @@
     /// </summary>
     public bool FirstAd_Flag;
 
+    /// <summary>
+    /// One-in-N odds for the launch interstitial rolled in NowLoading. 1 always shows it and 0 or
+    /// less turns this roll off (StartOptions keeps its own check); the default is 1 in 100.
+    /// </summary>
+    public int InitAd_Odds = 100;
+
+    /// <summary>
+    /// One-in-N odds for the resume interstitial rolled in OnApplicationPause, with the same
+    /// meaning for 1 and for 0 or less; the default is 1 in 2.
+    /// </summary>
+    public int ResumeAd_Odds = 2;
+
 
 
 
@@ -89,10 +101,8 @@
         {
             //シーンを跨るとリセットする仕様なので10秒後に読込中の時に開始
             //ランダム抽選を行って広告実行するか判断
-            //ランダムで100分の１に制限
-            int rand = UnityEngine.Random.Range(0, 100);
-            Debug.Log("Rand:" + rand);
-            if (rand == 1)
+            //ランダムでInitAd_Odds分の１に制限
+            if (RollAdChance(InitAd_Odds))
             {
                 //広告実行
 
@@ -142,6 +152,27 @@
 
 
     /// <summary>
+    /// Rolls a one-in-odds chance for an interstitial. odds of 0 or less never hits and 1 always
+    /// hits; from 2 up a value in 0..odds-1 is drawn and logged, and only 1 hits.
+    /// </summary>
+    private bool RollAdChance(int odds)
+    {
+        if (odds <= 0)
+        {
+            return false;
+        }
+        if (odds == 1)
+        {
+            return true;
+        }
+
+        int rand = UnityEngine.Random.Range(0, odds);
+        Debug.Log("Rand:" + rand);
+        return rand == 1;
+    }
+
+
+    /// <summary>
     /// Runs before Start, so the cached objects and the ad manager exist by the time Start and
     /// NowLoading use them.
     /// </summary>
@@ -270,15 +301,13 @@
         else
         {
             //初回の復帰ではタイトルの広告表示を実行しない
-            //ランダムで2分の1にする
+            //ランダムでResumeAd_Odds分の1にする
 
             if (Interstitial_firstNotFlag)
             {
-                // Range(0, 2) yields 0 or 1, so a resume ad is tried on half of the resumes after
-                // the first call.
-                int rand = UnityEngine.Random.Range(0, 2);
-                Debug.Log("Rand:" + rand);
-                if (rand == 1)
+                // A resume ad is tried on one in ResumeAd_Odds of the resumes after the first
+                // call; with the default of 2 that is half of them.
+                if (RollAdChance(ResumeAd_Odds))
                 {
                     //復帰した時点でAdmob広告実行
                     Debug.Log("バックグランドから復帰したよ");
